Mail templates are looked up by template ID and locale, and a lookup fails outright when that template has no row for the requested locale. A template that exists only in English therefore breaks the mail for anyone working in another language. When a template is missing in the requested locale, both its body and its subject should come from the English (1033) version instead. A template that exists in the requested locale must still be used as it is, and one that exists in neither locale should keep failing as it does today.

Both template lookups build the same filter on the cached table, the key plus an exact LocaleID, and then index the first row of whatever Select returns. Select gives back an empty array when nothing matches, so drRows[0] throws an IndexOutOfRangeException. The comment in GetTemplateXml says as much. A template that nobody has translated yet is therefore not a degraded mail but no mail at all, and the exception says nothing about the missing language.

The wrappers in the configuration project pass a template ID and a locale straight through to GetTemplateXml and GetTemplateXmlSubject. The fallback belongs here, where the rows are chosen, because every caller then gets it without having to know which translations exist. Putting it in the callers would mean each of them catching an index exception and asking again, for the body and for the subject separately.

Which locale to fall back to is the main decision. I take 1033, en-US, as the one default for both lookups. I also consider trying another region of the same language first, so that Austrian German would find German. The numeric locale does not make that safe: the language part of the number is shared by languages that readers would not accept for one another, such as Croatian and Serbian. A single fixed default is predictable and easy to explain. It rests on the English rows being the complete set, which is probably so but should be checked against the deployed data.

Body and subject must never disagree about the language. Today the two methods carry their own copies of the filter line, and a fallback written twice could drift until a German subject sits on an English body. I therefore move the row selection into one private method, SelectTemplateRows, and let each lookup read only its own column from the result. Both columns come from the same table and the same choice of rows, so a given ID and locale always resolve to the same row for both. The escaping of single quotes and the treatment of a null ID as an empty string move along with the filter.

Take a template with the key Welcome that has a row for 1033 only, requested with locale 1031. Under the present lines the filter is [key] = 'Welcome' AND LocaleID = 1031, the array is empty, and both lookups throw. Under the new lines that first Select is still empty, a second one runs with LocaleID = 1033, and the callers get the English value and subject. If a 1031 row does exist, the first Select returns it, the second never runs, and the result is what it is now.

Some cases must not change. An ID with no row in either locale still ends in an empty array, so indexing still throws the same exception; returning an empty string instead would let a mistyped template ID go out as a blank mail. A request for 1033 itself skips the second Select, since it would only repeat the first. A row that exists with an empty value counts as found, because the test is on the number of rows and not on their content, so a deliberately blank subject is respected.

The cached table keeps its name and its loading. The mail tests reach the dtbMailConfiguration field by name through reflection, so renaming it or moving it would break them. Signatures stay as they are too. The one thing a caller can notice is that a missing translation no longer throws, and it is worth checking whether any code relies on that exception to detect one.

Tests can fill the cached table with a few rows and need no database. They should pin an exact match winning over the English row, a missing locale giving the English body and the English subject, and an unknown ID still throwing. A key containing a quote, such as O'Hara, requested in a locale it lacks would also show that the escaping holds for the second filter as well as the first.

@@ -117,7 +117,13 @@
         static DataTable dtbMailConfiguration = null;
 
         /// <summary>
-        /// Description : Return template xml filtered by templateId and locale.
+        /// Locale (en-US) whose mail template is used when a template has no row for the
+        /// requested locale.
+        /// </summary>
+        private const int DefaultTemplateLocaleID = 1033;
+
+        /// <summary>
+        /// Description : Return template xml filtered by templateId and locale, falling back to the default locale.
         /// </summary>
         /// <param name="pstrTemplateID"></param>
         /// <param name="intLocaleID"></param>
@@ -131,20 +137,17 @@
                 dtbMailConfiguration = GetMailTemplates();
             }
 
-            // Single quotes are doubled for the DataTable filter expression, so an ID of O'Hara
-            // becomes '[key] = 'O''Hara''; a null ID matches against an empty string.
-            string strFilter = "[key] = '" + (pstrTemplateID ?? string.Empty).Replace("'", "''") + "' AND LocaleID = " + intLocaleID;
-            DataRow[] drRows = dtbMailConfiguration.Select(strFilter);
-
-            // If no row matches the key and locale, drRows is empty and indexing it throws; when
-            // several match, the first one is used.
+            DataRow[] drRows = SelectTemplateRows(pstrTemplateID, intLocaleID);
+
+            // If the key has no row in the requested or the default locale, drRows is empty and
+            // indexing it throws; when several match, the first one is used.
             stRetunValue = drRows[0]["value"].ToString();
 
             return stRetunValue;
         }
 
         /// <summary>
-        /// Description : Return template subject filtered by templateId and locale.
+        /// Description : Return template subject filtered by templateId and locale, falling back to the default locale.
         /// </summary>
         /// <param name="pstrTemplateID"></param>
         /// <param name="intLocaleID"></param>
@@ -158,14 +161,35 @@
                 dtbMailConfiguration = GetMailTemplates();
             }
 
-            string strFilter = "[key] = '" + (pstrTemplateID ?? string.Empty).Replace("'", "''") + "' AND LocaleID = " + intLocaleID;
-            DataRow[] drRows = dtbMailConfiguration.Select(strFilter);
+            DataRow[] drRows = SelectTemplateRows(pstrTemplateID, intLocaleID);
 
             // Same lookup as GetTemplateXml, but returns the subject column of the first matching
             // row.
             stRetunValue = drRows[0]["subject"].ToString();
 
             return stRetunValue;
+        }
+
+        /// <summary>
+        /// Description : Return the cached rows of a template for the given locale, or those of the
+        /// default locale when the given locale has none. Empty when neither locale has a row.
+        /// </summary>
+        /// <param name="pstrTemplateID"></param>
+        /// <param name="intLocaleID"></param>
+        /// <returns></returns>
+        private static DataRow[] SelectTemplateRows(string pstrTemplateID, int intLocaleID)
+        {
+            // Single quotes are doubled for the DataTable filter expression, so an ID of O'Hara
+            // becomes [key] = 'O''Hara'; a null ID matches against an empty string.
+            string strFilter = "[key] = '" + (pstrTemplateID ?? string.Empty).Replace("'", "''") + "' AND LocaleID = ";
+            DataRow[] drRows = dtbMailConfiguration.Select(strFilter + intLocaleID);
+
+            if (drRows.Length == 0 && intLocaleID != DefaultTemplateLocaleID)
+            {
+                drRows = dtbMailConfiguration.Select(strFilter + DefaultTemplateLocaleID);
+            }
+
+            return drRows;
         }
 
         /// <summary>
